The BC_KETQUAKINHDOANH result gives callers GIATRI next to GTTHANGTRUOC and GTNAMNGOAI, but never says how far GIATRI has moved from either. Anyone showing that comparison has to do the subtraction and the percentage themselves, and decide alone what to do when the earlier figure is zero or negative.

Both typed forms, the procedure object and the row, should offer the change against each of the two figures, as an amount and as an unrounded percentage. A zero comparison figure must give no percentage, and a rise must always read as positive. Existing members keep their behaviour.

The procedure object and the row both hand back GTTHANGTRUOC and GTNAMNGOAI as plain decimals, converted through ConvertTo.Decimal, and they stop there. The two figures sit beside GIATRI so that they can be compared with it, yet nothing here performs the comparison. Every consumer that wants the movement has to take the raw numbers and work it out.

The subtraction is trivial, but the percentage is not. It needs a decision about a zero comparison figure and another about a negative one. If each screen or report makes those decisions separately, two of them can show different percentages for the same record. That is the real reason to put the rule next to the figures instead of leaving it to callers.

A zero comparison figure is an ordinary case. I know the program works with a record where GIATRI is 200 and both GTTHANGTRUOC and GTNAMNGOAI are 0. A caller who writes the obvious division on that record gets a DivideByZeroException, because decimal has no infinity to fall back on.

I want four read-only properties on each of the two classes. TANGGIAMTHANGTRUOC and TANGGIAMNAMNGOAI give the amounts, and TYLETHANGTRUOC and TYLENAMNGOAI give the percentages. The TANGGIAM part is not my invention: another result in the program already carries a TANGGIAM of -200 for 800 against 1000, which is the newer figure minus the older one. I keep that direction, so a fall is negative here as well.

The percentages are typed decimal? and are null when the comparison figure is zero. Returning 0 would claim that nothing changed, which is false when GIATRI goes from 0 to 200, and returning 100 would be an arbitrary convention. Null makes the caller choose what to print, and the amount remains available in that case because a subtraction always works. When both figures are zero the percentage is null too, since the rule looks only at the divisor.

For the divisor I use Math.Abs of the comparison figure. Take GIATRI at -50 against a comparison figure of -200: the amount is 150, a rise. Dividing by the signed figure gives -75, so the amount and the percentage would disagree about direction. Dividing by the absolute value gives 75, and the two always carry the same sign.

With ordinary figures the result is what one expects. The program has a procedure result with GIATRI 1000, GTTHANGTRUOC 400 and GTNAMNGOAI 300. Today a caller gets those three numbers and nothing more. With the new properties TANGGIAMTHANGTRUOC is 600 and TYLETHANGTRUOC is 150, while TANGGIAMNAMNGOAI is 700 and TYLENAMNGOAI is 233.33 and so on, unrounded.

The record with 200, 0 and 0 gives 200 for both amounts and null for both percentages. Another known record, with 150, 120 and 90, gives amounts of 30 and 60 and percentages of 25 and 66.67 when rounded for display. I leave rounding out of the property, because how many decimals to show is up to whoever displays the value. I also multiply by 100 before dividing, so a repeating quotient is not cut off and then scaled up.

The percentage rule lives once, in a small internal static class that both public classes call. The procedure object and the row share no base that I could extend here, since one derives from BaseStoreProc and the other from BaseSimpleRow. Writing the zero check and the absolute value four times would invite the drift I am trying to prevent. The subtraction stays inline in each property, as a helper for it would only hide a minus sign.

Another way would be to have the stored procedure return these values as further outputs. I reject that because it changes the database contract and makes this mapping depend on a particular version of the procedure, all for something that follows entirely from figures already here. It would also go stale in memory. GTTHANGTRUOC and GTNAMNGOAI have setters, so a caller may overwrite them after the result arrives, and a property computed on each read follows that write while a stored one would not.

For the same reason the new properties have no setters. Assigning a percentage would have to change either GIATRI or the comparison figure, and there is no right answer to which. On the row, the new names are not looked up as columns, so a DataTable without them works. I say so in the row's summary, because that summary describes its names as matching the procedure's outputs, and that is no longer true of every property.

A database null in one of the figures deserves a thought. The getters pass through ConvertTo.Decimal, which probably turns a null into zero. If it does, a missing comparison figure behaves like a zero one and gives no percentage, which is a sensible outcome. I add no separate handling, because the new properties should agree with the figures that callers already read.

One thing still has to be checked: whether anything walks the public properties of these classes by reflection, for instance a grid that builds its columns automatically from the row type. Such a consumer would find four more read-only entries. Column access on the row goes by explicit name, so I expect the base classes do not depend on the property list, but that is an inference. Math needs the System namespace, so that using joins the others at the top.

A test should pin the amounts and percentages for the 1000, 400 and 300 result on the procedure object, and for the 150, 120 and 90 record on the row. It should assert null, and no exception, for the record whose comparison figures are zero, and use a row with a negative comparison figure to fix the sign. One more case is worthwhile: set GTTHANGTRUOC to a new value and check that both the amount and the percentage follow it. The assertions on the existing members should pass unchanged, since their getters and setters are not touched.

@@ -4,7 +4,12 @@
  * output parameters in its constructor, and its properties then read and write those outputs
  * through ConvertTo. For a result held as a DataTable, BC_KETQUAKINHDOANHTbl keeps that table and
  * BC_KETQUAKINHDOANHRow reads the same six names as columns of one DataRow.
+ *
+ * The proc and the row also compare GIATRI with GTTHANGTRUOC and with GTNAMNGOAI, as an amount
+ * (TANGGIAM...) and as a percentage (TYLE...). These are worked out here on each read; they are
+ * neither outputs of the procedure nor columns of the table.
  */
+using System;
 using System.Data;
 using No1Lib.Db;
 using No1Lib.Utils;
@@ -61,6 +66,20 @@
             set { ParamOut["@GTTHANGTRUOC"].Value = value; }
         }
         ///<summary>
+        ///GIATRI minus GTTHANGTRUOC, negative for a fall
+        ///</summary>
+        public decimal TANGGIAMTHANGTRUOC
+        {
+            get { return GIATRI - GTTHANGTRUOC; }
+        }
+        ///<summary>
+        ///Change from GTTHANGTRUOC to GIATRI in percent, null when GTTHANGTRUOC is zero
+        ///</summary>
+        public decimal? TYLETHANGTRUOC
+        {
+            get { return BC_KETQUAKINHDOANHTyLe.PhanTram(GIATRI, GTTHANGTRUOC); }
+        }
+        ///<summary>
         ///Output GTNAMNGOAI
         ///</summary>
         public decimal GTNAMNGOAI
@@ -69,6 +88,20 @@
             set { ParamOut["@GTNAMNGOAI"].Value = value; }
         }
         ///<summary>
+        ///GIATRI minus GTNAMNGOAI, negative for a fall
+        ///</summary>
+        public decimal TANGGIAMNAMNGOAI
+        {
+            get { return GIATRI - GTNAMNGOAI; }
+        }
+        ///<summary>
+        ///Change from GTNAMNGOAI to GIATRI in percent, null when GTNAMNGOAI is zero
+        ///</summary>
+        public decimal? TYLENAMNGOAI
+        {
+            get { return BC_KETQUAKINHDOANHTyLe.PhanTram(GIATRI, GTNAMNGOAI); }
+        }
+        ///<summary>
         ///Output LOAI
         ///</summary>
         public int LOAI
@@ -85,6 +118,28 @@
             set { ParamOut["@MODE"].Value = value; }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The percentage rule shared by BC_KETQUAKINHDOANHProc and BC_KETQUAKINHDOANHRow, so that the
+    /// same figures give the same answer in both forms.
+    /// </summary>
+    internal static class BC_KETQUAKINHDOANHTyLe
+    {
+        /// <summary>
+        /// Change from goc to giaTri in percent of goc, not rounded, or null when goc is zero.
+        /// </summary>
+        public static decimal? PhanTram(decimal giaTri, decimal goc)
+        {
+            // There is no percentage of zero, and returning 0 would read as "no change".
+            if (goc == 0)
+            {
+                return null;
+            }
+            // Divides by the size of goc, so that a rise from a negative figure stays positive
+            // and the percentage always has the same sign as the amount.
+            return (giaTri - goc) * 100 / Math.Abs(goc);
+        }
     }
 
     public class BC_KETQUAKINHDOANHTbl : BaseSimpleTable<BC_KETQUAKINHDOANHRow>
@@ -99,7 +154,8 @@
 
     /// <summary>
     /// Gives typed access to one record whose column names match the procedure's outputs, without
-    /// the "@" prefix the proc properties use as keys.
+    /// the "@" prefix the proc properties use as keys. The TANGGIAM... and TYLE... properties are
+    /// computed from those columns and need no column of their own.
     /// </summary>
     public class BC_KETQUAKINHDOANHRow : BaseSimpleRow
     {
@@ -138,6 +194,22 @@
         }
 
         ///<summary>
+        ///GIATRI minus GTTHANGTRUOC, negative for a fall
+        ///</summary>
+        public decimal TANGGIAMTHANGTRUOC
+        {
+            get { return GIATRI - GTTHANGTRUOC; }
+        }
+
+        ///<summary>
+        ///Change from GTTHANGTRUOC to GIATRI in percent, null when GTTHANGTRUOC is zero
+        ///</summary>
+        public decimal? TYLETHANGTRUOC
+        {
+            get { return BC_KETQUAKINHDOANHTyLe.PhanTram(GIATRI, GTTHANGTRUOC); }
+        }
+
+        ///<summary>
         ///Output GTNAMNGOAI
         ///</summary>
         public decimal GTNAMNGOAI
@@ -147,6 +219,22 @@
         }
 
         ///<summary>
+        ///GIATRI minus GTNAMNGOAI, negative for a fall
+        ///</summary>
+        public decimal TANGGIAMNAMNGOAI
+        {
+            get { return GIATRI - GTNAMNGOAI; }
+        }
+
+        ///<summary>
+        ///Change from GTNAMNGOAI to GIATRI in percent, null when GTNAMNGOAI is zero
+        ///</summary>
+        public decimal? TYLENAMNGOAI
+        {
+            get { return BC_KETQUAKINHDOANHTyLe.PhanTram(GIATRI, GTNAMNGOAI); }
+        }
+
+        ///<summary>
         ///Output LOAI
         ///</summary>
         public int LOAI
